The revive popup works only the first time it is shown. Its countdown is set up once, so on a later failure in the same session the bar can come back empty or frozen, the No button is already visible, and the popup may never time out. The level can also be ended twice, for example when the timer runs out and Escape is pressed in the same frame. Pressing Revive twice requests two videos. Every showing should get a fresh countdown and end the level at most once. The five-second length and two-second No delay should be adjustable in the inspector, with the current values as defaults.

The popup keeps its countdown in `filledAmount`, which starts at 5 and drains by `reductionRate` per second. The fill is `0.2f * filledAmount`. When the value drops below 3 the No button is switched on once, guarded by `shouldActivateNoThanks`. When it reaches zero the sound stops and `OnPressNoThanks` ends the level through `GamePlayManager.instance.LevelOutOfTime()`. `OnPressRevive` sets `reductionRate` to 0, turns on the No button, logs, mutes music and asks `AdsManager` for a rewarded video.

All of that setup lives in `Start`, and `OnEnable` is empty. Unity runs `Start` once per component, but the popup is a game state that `GamePlayManager` enters through `ChangeState(GameState.LevelRevivePopup, ...)` each time a level fails. So the object is probably switched on and off rather than rebuilt. On the second showing nothing resets. If the first showing timed out, `filledAmount` is at or below zero, the outer `if(filledAmount > 0)` never passes, and the bar sits empty with no timeout. If the player pressed revive the first time, `reductionRate` is still 0 and the bar is frozen where it stopped. In both cases `NoButton` is still active from the previous showing, and after a timeout `shouldActivateNoThanks` is already false.

Take a concrete case under the present lines. On the first failure the player presses revive when `filledAmount` is 3.4, so the bar shows 0.68. The video revives them. On the next failure the bar again shows 0.68 and never moves, because `reductionRate` is 0. The No button is visible at once, and the popup waits forever unless the player presses No or Escape. With the new lines the same second showing starts at `countdownDuration` (5), shows a full bar, hides the No button, and drains again at a rate of 1.

The fix is to move the per-showing setup into `OnEnable` through a small reset routine. It sets `filledAmount` to the duration, `reductionRate` back to 1, re-arms `shouldActivateNoThanks`, clears the new per-showing flags, hides the No button and redraws the fill. The sound volume, `reviveSound.Play()` and the "RevivePopup:Start" design event move with it, so they now happen on every showing instead of only the first. On the very first showing `OnEnable` runs just before the old `Start` would have, so the order is practically unchanged. This assumes the managers already exist by then, which they probably do since they are singletons the rest of the game relies on. I could instead keep `Start` and add a reset in `OnEnable`, but then the first showing would be set up twice. `Start` has no other job, so it goes.

The second problem is that the level can be ended more than once. The timeout branch calls `OnPressNoThanks`, and the Escape check below it is independent. If both happen in the same frame, `LevelOutOfTime` runs twice and "RevivePopup:No" is logged twice. The same can happen when No is pressed and Escape arrives before the state change disables the object. A `resolved` flag set at the top of `OnPressNoThanks` makes every later call return early. `Update` also returns immediately once `resolved` is set, so neither the timer nor Escape can fire again during that showing. The comment claiming the timeout fires only once because `filledAmount` stays non-positive is no longer the real reason, so it is rewritten to point at the flag.

Revive has the mirror problem. A double tap calls `ShowRewardedVideo` twice and logs the level and score twice. A `revivePressed` flag makes the second press a no-op. `OnPressRevive` still turns on the No button and freezes the countdown. Pressing No or Escape after revive still ends the level, because `revivePressed` does not set `resolved`. That matters: if the video fails, those are the player's only ways out. The Escape comment therefore stays true as written.

While the countdown is being rewritten anyway, the hard-coded 5, 0.2 and 3 become two public fields, `countdownDuration` and `noThanksDelay`, with defaults of 5 and 2. The fill becomes `filledAmount / countdownDuration`, which equals `0.2f * filledAmount` when the duration is 5. The No button now appears when `countdownDuration - filledAmount > noThanksDelay`. With the defaults that is `5 - filledAmount > 2`, or `filledAmount < 3`, exactly today's threshold. Existing scenes pick up the defaults, so nothing changes unless someone edits the values.

Edge cases follow from the new fields. A zero or negative `noThanksDelay` means the button should show at once, so the reset sets `shouldActivateNoThanks` to false and activates `NoButton` directly. A zero or negative `countdownDuration` must not divide by zero, so the fill helper returns 0 in that case. It also must not hang. The countdown branch therefore runs whenever `reductionRate > 0` rather than whenever `filledAmount > 0`. A non-positive start then goes below zero on the first frame and times out normally. Once revive sets the rate to 0, the branch is skipped and the bar stays frozen, just as it does today.

`OnDisable` still calls `SoundManager.instance.ResetAllVolumes()`, and nothing else about sound changes. The timeout still stops `reviveSound` before ending the level, and `OnPressRevive` still mutes music and plays the click sound in the same order. The analytics event names and texts stay the same. The public names that other code or the scene may reference are kept: `NoButton`, `reviveFillImage`, `reviveSound`, `OnPressRevive` and `OnPressNoThanks`.

A test should pin these behaviours down. Enable the popup, let it time out, disable it and enable it again. The fill should read 1, `NoButton` should be inactive, and the countdown should drain and time out a second time. Press revive, then re-enable, and the countdown should run again rather than stay frozen. Call `OnPressNoThanks` twice and `LevelOutOfTime` should be reached once. Call `OnPressRevive` twice and the rewarded video should be requested once. With default values, the No button should turn on on the first frame where the remaining time falls below 3, matching the present timing.

@@ -14,8 +14,17 @@
 		public Image reviveFillImage;
 		public AudioSource reviveSound;
 		/// <summary>
-		/// Seconds left. The fill is 0.2 times this value, so 5 gives a full bar and 2.5 gives
-		/// half.
+		/// Length of the countdown in seconds. The fill drains from full to empty over this time.
+		/// </summary>
+		public float countdownDuration = 5f;
+		/// <summary>
+		/// Seconds after the countdown starts before the No button appears. Zero or less shows it
+		/// at once.
+		/// </summary>
+		public float noThanksDelay = 2f;
+		/// <summary>
+		/// Seconds left. The fill is this value divided by countdownDuration, so countdownDuration
+		/// gives a full bar and half of it gives half.
 		/// </summary>
 		private float filledAmount = 5f;
 		/// <summary>
@@ -24,23 +33,21 @@
 		/// </summary>
 		private float reductionRate = 1;
 		private bool shouldActivateNoThanks = true;
-
-		void Start () 
-		{
-			filledAmount = 5f;
-			reviveFillImage.fillAmount = Mathf.Clamp01(0.2f * filledAmount);
-			
-			if(reviveSound)
-			{
-				reviveSound.volume = UserPrefs.soundVolume;
-				reviveSound.Play();
-			}
-
-			AnalyticsManager.instance.LogDesignEvent("RevivePopup:Start");
-		}
+		/// <summary>
+		/// Set once revive has been pressed in this showing, so the video is requested only once.
+		/// </summary>
+		private bool revivePressed = false;
+		/// <summary>
+		/// Set once this showing has ended the level, so it does so only once.
+		/// </summary>
+		private bool resolved = false;
 
 		public void OnPressRevive () 
 		{
+			if(resolved || revivePressed)
+				return;
+
+			revivePressed = true;
 			reductionRate = 0;
 			NoButton.SetActive(true);
 			AnalyticsManager.instance.LogDesignEvent("LevelRevive:Level" + KnifeHit.ProgressionManager.instance.currLevel + ":Score" + KnifeHit.ProgressionManager.instance.currScore);
@@ -53,12 +60,44 @@
 
 		public void OnPressNoThanks () 
 		{
+			if(resolved)
+				return;
+
+			resolved = true;
 			AnalyticsManager.instance.LogDesignEvent("RevivePopup:No");
 			GamePlayManager.instance.LevelOutOfTime();
 		}
 
 		void OnEnable () 
 		{
+			ResetCountdown();
+
+			if(reviveSound)
+			{
+				reviveSound.volume = UserPrefs.soundVolume;
+				reviveSound.Play();
+			}
+
+			AnalyticsManager.instance.LogDesignEvent("RevivePopup:Start");
+		}
+
+		/// <summary>
+		/// Puts the popup back to its starting state so each showing gets a full countdown.
+		/// </summary>
+		void ResetCountdown ()
+		{
+			filledAmount = countdownDuration;
+			reductionRate = 1;
+			shouldActivateNoThanks = noThanksDelay > 0f;
+			revivePressed = false;
+			resolved = false;
+			NoButton.SetActive(!shouldActivateNoThanks);
+			UpdateFill();
+		}
+
+		void UpdateFill ()
+		{
+			reviveFillImage.fillAmount = countdownDuration > 0f ? Mathf.Clamp01(filledAmount / countdownDuration) : 0f;
 		}
 		
 		void OnDisable () 
@@ -68,22 +107,27 @@
 		
 		void Update () 
 		{
-			if(filledAmount > 0)
+			// Nothing more to do once this showing has ended the level.
+			if(resolved)
+				return;
+
+			// A rate of 0 means revive was pressed and the countdown waits where it is.
+			if(reductionRate > 0)
 			{
 				filledAmount -= reductionRate * Time.deltaTime;
 				
-				reviveFillImage.fillAmount = Mathf.Clamp01(0.2f * filledAmount);
+				UpdateFill();
 				
-				// With a rate of 1, this drops below 3 after about 2 seconds. The flag makes it
-				// fire only once.
-				if(shouldActivateNoThanks && filledAmount < 3f)
+				// With a rate of 1, this fires once noThanksDelay seconds have passed. The flag
+				// makes it fire only once.
+				if(shouldActivateNoThanks && countdownDuration - filledAmount > noThanksDelay)
 				{
 					shouldActivateNoThanks = false;
 					NoButton.SetActive(true);
 				}
 				
-				// This fires only once, because filledAmount stays at or below 0 afterwards and
-				// the outer check fails.
+				// This fires only once, because OnPressNoThanks sets resolved and Update returns
+				// early afterwards.
 				if(filledAmount <= 0)
 				{
 					if(reviveSound) reviveSound.Stop();
